The logic-level time trace plots each input's high and low levels, but a user who wants to know how long the pulses are or how fast they repeat has to read it off the time axis by eye or export the raw events and work it out elsewhere. Please add an optional display setting, off by default, that adds to each trace's legend entry the number of complete pulses, their mean width and the repetition frequency, in readable units. Pulses cut off by the start, the end or a gap in the trace must not distort the figures. Plotted points and the export stay as they are.

At present a trace leaves the data fetch as two arrays, times in seconds and levels, plus a series name. The name is the channel description, followed by a counter such as " (2)" when the same input has more than one trace. Nothing in it says anything about the signal. Yet the states and times needed to describe the pulses are both at hand at the moment the name is built, so the gap is one of presentation and not of missing data.

The figures that matter for a logic signal are few: how many pulses there are, how wide they are on average, and how often they repeat. I put them into the series name, because that text already belongs to exactly one trace and already carries the repeat counter. A separate result object would need somewhere to be displayed, and that would reach well beyond this class.

The setting sits beside OverlayPlots and follows the same pattern: a private bool, a display name, the PresentationParameter attribute, the "Display" category and a setter that goes through NotifyPropertyChanged. It is a presentation matter in the same sense as the overlay, since it changes only how fetched data is labelled. GetMeasurementData reads it on each call, so switching it takes effect with the next plot and needs no new backend. It defaults to false, so series names stay as they are until somebody asks for more. A saved configuration that lacks the setting should probably load with it off.

The source of the figures needs some thought. The export walks the raw Event arrays, but the comment in the data fetch says the backend returns a large block from which the actual traces have to be extracted. Counting over the raw block risks treating unused slots as events. I therefore work from what getTrace returns, the same times and states that are plotted, so the label always describes the curve next to it.

I would rather not depend on whether getTrace gives one point per edge or two points per edge to draw a vertical flank. Looking only at changes between neighbouring states makes that irrelevant. A repeated state contributes nothing, and a change from Low to High is found at the same time in either form. The width is the time of the falling change minus the time of the rising one, which also comes out the same.

The first point is a trap. If a trace opens with High, that may be a real edge or merely the level the line had when the trace began. Measuring from there could give a width that is too short. So a pulse counts only when its rising edge is seen as a change from Low within the trace and its falling edge follows. A pulse still high at the last point is left out of the count and the mean width for the same reason, although its rising edge still closes a period.

States other than High and Low need equal care. The plot turns them into NaN, which breaks the line. For the statistics such a state forgets the last rising edge, so neither a width nor a period is ever measured across a gap. After the gap, counting resumes with the next change from Low to High. Without this rule one gap could swallow several pulses and pull the mean frequency down.

The frequency comes from the mean period, that is, the number of periods divided by their total length. The alternative of dividing the pulse count by the configured duration is simpler but wrong for short traces, and it would also mislead when the event limit ends a trace early. Averaging the individual frequencies instead would give short periods too much weight. If there is no full period, the frequency is left out, and a check for a positive total keeps coinciding times from producing infinity.

Take a trace with Low at 0 ps, High at 1000000, Low at 3000000, High at 5000000, Low at 7000000 and High at 9000000. Today the legend shows only the channel description. With the setting on, it is followed by " [2 pulses, mean width 2 µs, 250 kHz]". Both complete pulses last 2 µs, and the two periods between the three rising edges are 4 µs each. The final rise closes the second period but is not a pulse, because its end is missing.

Now take High at 0 ps, Low at 2000000, High at 5000000 and Low at 5500000. The opening High is ignored, one pulse of 500 ns remains and there is only one rising edge with a known position. The suffix is " [1 pulse, mean width 500 ns]" with no frequency. A line that never changes gets " [no complete pulse]", which tells the user that the setting works and that the signal is simply steady.

Widths can lie anywhere from picoseconds to many seconds, so a fixed unit would not read well. A small table of prefixes from G down to p and one formatting method cover both seconds and hertz with four significant digits. Differences of doubles can land just below a prefix boundary, and a plain comparison would then print 1000 ns where 1 µs is meant. The method therefore compares against 0.99995 of the factor, the point from which four digits round up to the next prefix. A value of zero matches no prefix and prints in the bare unit.

The only adjustment to the existing conversion is that the states are put into an array once, so that the level mapping and the statistics can both use them. The mapping itself keeps its cases: High and Low give the same levels as before, and everything else remains NaN. The statistics are a single pass over the points, and only when the setting is on, so the extra cost is of the same order as building the plotted arrays. An empty trace still yields null in the series list; its name is never used.

One consequence deserves a check elsewhere. With the setting on, a series name can change from one fetch to the next while the measurement runs. If some view matches series by name, for instance to keep a colour or a hidden state, it would probably treat the renamed series as new. That is limited to users who turn the setting on, but it should be tried in the running program.

Tests should pin down the two traces above with their exact suffixes, allowing for the decimal separator of the current culture. They should also cover a trace with an unknown state in the middle of a pulse, where that pulse and the period around it must vanish from the figures, and the same signal given once with single points and once with doubled points, which must give equal text. A last case should confirm that with the setting off the name is unchanged, and that the x and y values are the same in both settings.

@@ -3,8 +3,9 @@
  * every other channel is an input, and the duration, trace count and event limit come from the
  * configuration. On each data fetch, traces are cut out using the duration and event limit
  * captured at start, converted to seconds and mapped to high or low levels. Each input is stacked
- * in its own band unless overlay is on. Export writes each trace's raw times and state values as
- * pairs of columns.
+ * in its own band unless overlay is on. On request, the legend entry of each trace also gives its
+ * pulse count, mean pulse width and repetition frequency. Export writes each trace's raw times and
+ * state values as pairs of columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,19 @@
         public const string YTitle = "Signal";
         public const string YTitleStacked = "Signal (overlay)";
 
+        // Ordered from large to small, so the first factor that fits a value is the right one.
+        private static readonly (double Factor, string Prefix)[] SiPrefixes =
+        [
+            (1e9, "G"),
+            (1e6, "M"),
+            (1e3, "k"),
+            (1, ""),
+            (1e-3, "m"),
+            (1e-6, "µ"),
+            (1e-9, "n"),
+            (1e-12, "p")
+        ];
+
 
         /// <summary>
         /// The channel list starts with only the trigger and more inputs can be added.
@@ -65,6 +79,7 @@
             }
 
             private bool _overlayPlots;
+            private bool _showPulseStatistics;
 
             [JsonIgnore]
             public override ConfigurationChannelOptions ChannelOptions => base.ChannelOptions with
@@ -94,6 +109,17 @@
                 set => NotifyPropertyChanged(ref _overlayPlots, value);
             }
 
+            [DisplayName("Show pulse statistics")]
+            [PresentationParameter]
+            [System.ComponentModel.Category("Display")]
+            public bool ShowPulseStatistics
+            {
+                get => _showPulseStatistics;
+                // Only the series names depend on this flag. Like the overlay flag, it is read on
+                // every GetMeasurementData call.
+                set => NotifyPropertyChanged(ref _showPulseStatistics, value);
+            }
+
             public override string ToString()
             {
                 return $"Name: {Name}, BinWidth: {Duration.Value:n0}, NCounts: {NTraces.Value:n0}";
@@ -152,7 +178,8 @@
                     // Times are divided by 1e12, turning the picosecond values labelled in the
                     // export into seconds. Any state other than High or Low becomes NaN.
                     var xData = t.Select(v => v / 1e12).ToArray();
-                    var yData = s.Select(s => s switch
+                    var states = s.ToArray();
+                    var yData = states.Select(state => state switch
                     {
                         State.High => 0.95 + stackIndex + 1,
                         State.Low => 0 + stackIndex + 1,
@@ -167,6 +194,11 @@
                         name += $" ({nTrace + 1})";
                     }
 
+                    if (Configuration.ShowPulseStatistics)
+                    {
+                        name += $" [{PulseStatistics.FromTrace(xData, states).ToLabel()}]";
+                    }
+
                     // A trace with no events adds null instead of being skipped, so the series
                     // list keeps one slot per trace.
                     dataSeries.Add(xData.Length == 0 ? null : new XyDataSeries<double, double>(xData, yData) {SeriesName = name});
@@ -181,6 +213,90 @@
                     DataSeries = dataSeries
                 }
             ];
+        }
+
+        /// <summary>
+        /// Pulse count, mean pulse width and mean period of a single trace. Only pulses whose
+        /// rising and falling edges both lie within the trace are counted, and nothing is measured
+        /// across a gap with an unknown state.
+        /// </summary>
+        private sealed class PulseStatistics
+        {
+            private int _pulseCount;
+            private double _totalWidth;
+            private int _periodCount;
+            private double _totalPeriod;
+
+            public static PulseStatistics FromTrace(double[] times, State[] states)
+            {
+                var statistics = new PulseStatistics();
+
+                // NaN means that no rising edge is known, either at the start or after a gap.
+                var lastRise = double.NaN;
+
+                // Only changes between neighbouring points count as edges. The first point may
+                // just be the level at the start of the trace, so it is never taken as an edge.
+                for (var i = 1; i < times.Length; i++)
+                {
+                    var previous = states[i - 1];
+                    var current = states[i];
+
+                    if (current != State.High && current != State.Low)
+                    {
+                        lastRise = double.NaN;
+                    }
+                    else if (previous == State.Low && current == State.High)
+                    {
+                        if (!double.IsNaN(lastRise))
+                        {
+                            statistics._periodCount++;
+                            statistics._totalPeriod += times[i] - lastRise;
+                        }
+
+                        lastRise = times[i];
+                    }
+                    else if (previous == State.High && current == State.Low && !double.IsNaN(lastRise))
+                    {
+                        statistics._pulseCount++;
+                        statistics._totalWidth += times[i] - lastRise;
+                    }
+                }
+
+                return statistics;
+            }
+
+            public string ToLabel()
+            {
+                if (_pulseCount == 0)
+                {
+                    return "no complete pulse";
+                }
+
+                var label = _pulseCount == 1 ? "1 pulse" : $"{_pulseCount} pulses";
+                label += $", mean width {FormatSi(_totalWidth / _pulseCount, "s")}";
+
+                // The frequency needs at least one full period between two rising edges.
+                if (_totalPeriod > 0)
+                {
+                    label += $", {FormatSi(_periodCount / _totalPeriod, "Hz")}";
+                }
+
+                return label;
+            }
+        }
+
+        private static string FormatSi(double value, string unit)
+        {
+            foreach (var (factor, prefix) in SiPrefixes)
+            {
+                // From 0.99995 on, four digits round up to 1, so 999.99 ns is shown as 1 µs.
+                if (value >= factor * 0.99995)
+                {
+                    return $"{value / factor:g4} {prefix}{unit}";
+                }
+            }
+
+            return $"{value:g4} {unit}";
         }
 
         protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
